The diplomacy map mode does not show alliance blocs reliably. If a nation belongs to two alliances, the two alliances get separate grays, and that nation takes whichever gray is painted last. So one connected bloc looks like two, and the shared member seems to side with only one of them.

The grays also belong to list positions rather than to blocs. When an alliance forms or dissolves, the remaining blocs can all change shade.

Wanted: alliances that share a member appear as one bloc in one gray. Each bloc keeps its gray across updates for as long as it exists. New blocs get grays that are easy to tell apart from those already on the map.

UpdateColors builds `Fractions` in two steps. First it adds one list per `ContractAlliance`, copied straight from `contract.Members`. Then it walks every nation and gives any nation found in none of those lists a single-member fraction of its own. Nothing merges alliances that share a member. With alliances {A, B} and {B, C} plus an unallied D, the result is [[A, B], [B, C], [D]], so B appears in two fractions.

The colorize loop then paints each fraction in order. B is painted with the first fraction's gray and then overwritten with the second's. On the map, A has one gray, B and C share another, and the A–B alliance looks like it does not exist. Whether the alliance contracts are sorted one way or another only decides which side B appears to join.

The second weakness is in how `FractionColors` is kept. The comment says colors "stay put between updates", but only the list is kept. It is resized to `Fractions.Count` and indexed by position. Fractions are rebuilt from scratch each time, in contract order followed by nation order, so a bloc's index is not stable.

Take alliances X = {A, B} and Y = {C, D} plus a lone E. That gives [[A, B], [C, D], [E]] with grays g0, g1, g2. Now X dissolves. The new fractions are [[C, D], [A], [B], [E]], assuming A comes before B in `Nations`. The present code keeps g0, g1 and g2 by index and appends a new g3. C and D switch from g1 to g0, A takes g1, B takes g2, and E takes the fresh g3. Every province on the map changes shade, although only one alliance changed.

I want to fix both weaknesses in the fraction and color part of UpdateColors. The selected-nation overlay can stay as it is.

For merging, the change belongs where alliances are added. For each alliance I start a merged list from its members, skipping duplicates. I walk the existing fractions from last to first and pull in any fraction that holds one of the alliance's members, removing it as I go. Then I add the merged list.

Walking backwards keeps `RemoveAt` safe. Because each alliance absorbs every fraction it touches, the fractions stay disjoint after every contract, and chains such as A–B, B–C, C–F collapse into one bloc whatever their order. The "Add all others" loop can stay unchanged: its `Contains` search still works, and its comment about single-member fractions is still true.

I considered a union-find over nations, keyed by nation. That is more machinery than a strategy map needs, and the linear merge reads like the rest of the file. The number of nations and contracts is small.

To make colors follow blocs, I need memory keyed by something that survives a rebuild, and the nations are that something. I keep a `Dictionary<Nation, Color>` with the gray each nation was drawn with last time. Nation is probably a plain reference type, so the dictionary works by identity.

Each new fraction looks through its members in order and reuses the first remembered gray that no earlier fraction in this update has claimed. That handles merges: the merged bloc keeps one of its old grays. It also handles splits: only the first part to claim a gray keeps it, and the others fall through.

I assign fresh grays in a second pass, after every fraction has had a chance to reuse an old one. That way a new random gray never takes a shade another bloc was about to keep. After both passes I clear the dictionary and fill it again from the final fractions, so nations that no longer exist drop out.

`FractionColors` stays, but as a list rebuilt in parallel with `Fractions`, so `FractionColors[i]` belongs to `Fractions[i]`. The colorize loop becomes an index loop. The `IndexOf` lookup and its comment go away, because the index is now the link. The resize comment with the 5/7/3 example becomes false, so I replace it with one that describes the carry-over.

For fresh grays I keep the same range, `Random.Range(0.2f, 1f) * Color.white`. That expression also scales alpha, exactly as it does now, so provinces keep their current look. I draw a few candidates and keep the one whose red channel lies furthest from every gray already in use. With only one channel of variation, two blocs can otherwise land on nearly the same shade next to each other. This is part of the same goal, blocs that can be told apart, and costs little.

If no gray is in use yet, every candidate's distance is `float.MaxValue`. The first candidate wins, which matches the old behaviour of one random draw. `Random` here resolves to UnityEngine's, since the file does not import `System` itself, so no new import is needed.

Under the new lines, the first example gives [[B, C, A], [D]]. A, B and C share one gray, and B no longer appears to leave an alliance.

In the dissolution example, [C, D] finds C's remembered g1 and keeps it. [A] finds g0 unclaimed and keeps it. [B] sees that g0 is already claimed and waits for the second pass. [E] keeps g2. Only B gets a new gray, picked away from g0, g1 and g2.

The edge cases are mild. An alliance with no members produces an empty fraction that takes a gray but paints nothing, as the current code would also do. `NationColors` is a field that is not reset in Activate, so blocs keep their grays when the player leaves the mode and returns. That matches how `FractionColors` lived on before.

The overlay for the selected nation, its order of precedence and the click handling stay as they are.

A test should pin down three things. Chained alliances A–B and B–C paint A, B and C with one gray. Dissolving one of two alliances leaves the other alliance's provinces with their previous gray. No nation ends up in two fractions.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// Shades each alliance bloc with one shared gray, then overlays the selected nation's relations.
+/// Alliances that share a member count as one bloc, and a bloc keeps its gray between updates
+/// for as long as one of its members carries it.
 /// </summary>
 public class MapmodeDiplomacy : Mapmode
 {
     Nation SelectedNation;
 
+    // Disjoint blocs; FractionColors[i] is the gray of Fractions[i].
     List<List<Nation>> Fractions;
     List<Color> FractionColors;
+
+    // The gray each nation was drawn with in the last update, used to carry colors over.
+    Dictionary<Nation, Color> NationColors;
 
     public override void Activate(Nation view)
     {
@@ -38,8 +44,44 @@
 
         //Populate with allies
         foreach (var contract in WorldController.Instance.GetAllContracts())
-            if (contract is ContractAlliance)
-                Fractions.Add(new List<Nation>(contract.Members));
+        {
+            if (!(contract is ContractAlliance))
+                continue;
+
+            // Alliances that share a member form one bloc, so this alliance absorbs every
+            // fraction it touches. Fractions stay disjoint after each contract.
+            List<Nation> merged = new List<Nation>();
+            foreach (var member in contract.Members)
+            {
+                if (!merged.Contains(member))
+                    merged.Add(member);
+            }
+
+            for (int i = Fractions.Count - 1; i >= 0; i--)
+            {
+                bool overlaps = false;
+                foreach (var member in contract.Members)
+                {
+                    if (Fractions[i].Contains(member))
+                    {
+                        overlaps = true;
+                        break;
+                    }
+                }
+
+                if (overlaps)
+                {
+                    foreach (var nation in Fractions[i])
+                    {
+                        if (!merged.Contains(nation))
+                            merged.Add(nation);
+                    }
+                    Fractions.RemoveAt(i);
+                }
+            }
+
+            Fractions.Add(merged);
+        }
 
         //Add all others
         foreach (var nation in WorldController.Instance.Nations)
@@ -61,36 +103,60 @@
 
 
         //Update fraction colors
-        if (FractionColors == null)
-            FractionColors = new List<Color>();
-
-        // Resizes FractionColors to match Fractions while keeping existing entries, so colors stay
-        // put between updates. Example: 5 colors for 7 fractions adds 2, and 5 colors for 3
-        // fractions drops the last 2.
-        int colorCount = FractionColors.Count;
-        if (Fractions.Count > colorCount)
-        {
-            for (int i = 0; i < Fractions.Count - colorCount; i++)
-            {
-                FractionColors.Add(Random.Range(0.2f, 1f) * Color.white);
-            }
-        }
-        colorCount = FractionColors.Count;
-        if (Fractions.Count < colorCount)
-        {
-            for (int i = 0; i < colorCount - Fractions.Count; i++)
-            {
-                FractionColors.RemoveAt(FractionColors.Count - 1);
-            }
+        if (NationColors == null)
+            NationColors = new Dictionary<Nation, Color>();
+
+        // Colors follow blocs, not list positions: a fraction reuses the first gray one of its
+        // members had last time, unless an earlier fraction already claimed it. When blocs merge,
+        // the merged bloc keeps one of their grays; when a bloc splits, only one part keeps it.
+        FractionColors = new List<Color>();
+        List<Color> usedColors = new List<Color>();
+        List<int> uncolored = new List<int>();
+        for (int i = 0; i < Fractions.Count; i++)
+        {
+            Color fractionColor = Color.white;
+            bool found = false;
+            foreach (var nation in Fractions[i])
+            {
+                Color previous;
+                if (NationColors.TryGetValue(nation, out previous) && !usedColors.Contains(previous))
+                {
+                    fractionColor = previous;
+                    found = true;
+                    break;
+                }
+            }
+
+            if (found)
+                usedColors.Add(fractionColor);
+            else
+                uncolored.Add(i);
+
+            FractionColors.Add(fractionColor);
+        }
+
+        // Fresh grays are handed out only after every kept gray is known, so they avoid all of them.
+        foreach (int i in uncolored)
+        {
+            Color fresh = PickFractionColor(usedColors);
+            usedColors.Add(fresh);
+            FractionColors[i] = fresh;
+        }
+
+        // Remember each nation's gray for the next update; nations that are gone drop out.
+        NationColors.Clear();
+        for (int i = 0; i < Fractions.Count; i++)
+        {
+            foreach (var nation in Fractions[i])
+                NationColors[nation] = FractionColors[i];
         }
 
         //Colorize provinces
-        foreach (var fraction in Fractions)
-        {
-            // IndexOf compares list references, so each fraction finds its own slot.
-            Color populationColor = FractionColors[Fractions.IndexOf(fraction)];
-
-            foreach (var nation in fraction)
+        for (int i = 0; i < Fractions.Count; i++)
+        {
+            Color populationColor = FractionColors[i];
+
+            foreach (var nation in Fractions[i])
             {
                 foreach (var province in WorldController.Instance.GetOwnedProvinces(nation))
                 {
@@ -164,4 +230,36 @@
 
         }
     }
+
+    /// <summary>
+    /// Picks a gray in the usual 0.2 to 1 range, drawing a few candidates and keeping the one
+    /// whose brightness lies furthest from every gray already in use.
+    /// </summary>
+    Color PickFractionColor(List<Color> usedColors)
+    {
+        const int candidates = 8;
+
+        Color best = Random.Range(0.2f, 1f) * Color.white;
+        float bestDistance = DistanceToUsed(best, usedColors);
+        for (int i = 1; i < candidates; i++)
+        {
+            Color candidate = Random.Range(0.2f, 1f) * Color.white;
+            float distance = DistanceToUsed(candidate, usedColors);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    float DistanceToUsed(Color color, List<Color> usedColors)
+    {
+        float nearest = float.MaxValue;
+        foreach (var used in usedColors)
+            nearest = Mathf.Min(nearest, Mathf.Abs(color.r - used.r));
+        return nearest;
+    }
 }
